A cheque log is saved together with the ids of its transaction document and its correction document, but a log that has been loaded gives neither of them back. Code holding a log cannot tell which documents belong to it, or whether a correction has been posted, without querying the table itself. A loaded log should offer both ids for reading. Where no document is recorded, it should give the same -1 that a new log gets by default, including for rows where the value is empty or was not fetched. Existing callers must keep working as they do.

The gap is between writing and reading. The insert method takes _relatedTransactionDocumentId and _relatedCorrectionDocumentId, both defaulting to -1, so a log can be tied to the documents posted for it. The fields that mirror a loaded row stop at accYearID, and the header speaks of eleven mapped columns. The two document ids are simply not among them, so they can be stored through this class but not read through it.

That matters because callers really do supply them. Immediate cheque collection passes a transaction document id as the last argument of insert, and the cheque operation form records a correction document against the last log through UpdateCorrectionDocumentId. A screen that wants to open that document, or refuse a second correction, has the log object in hand and still has to go back to the table on its own.

The natural home is InitializeVariables, since that is where a row becomes an object. The existing pattern there reads each value through dataBaseUtils.return_Sdr_value with a name from chequeLogsEnum. I would rather not follow it for these two. I would have to confirm that the enum has members for them, and how that helper treats NULL for an integer is something I would also have to check. A small private method in this class settles both questions locally.

That method, readDocumentId, walks the columns of the reader, compares names without regard to case, and returns the value converted to int. A NULL gives -1, and so does a column that is not in the reader. Indexing the reader by name would be shorter, but SqlDataReader throws when the name is absent. InitializeVariables is public and accepts any reader, and there is also an upgrade form that uses this class, possibly against a database whose table predates these columns. Loading a log there must not start to fail because of two optional ids.

Since -1 would now appear as the insert defaults, as the starting value of the fields and in the reader method, I give it one name, NO_DOCUMENT_ID, and make it public so a caller can compare against it instead of repeating the number. Using it in the insert signature is safe: a constant is allowed as an optional parameter default, the value is still -1, and the parameter order and types do not move. A call that omits one or both arguments passes exactly what it passes today.

Take a row whose transaction document id is 512 and whose correction document id is NULL. Under the present lines the loaded object has nothing to say about either one. Under the new lines RELATED_TRANSACTION_DOCUMENT_ID gives 512 and RELATED_CORRECTION_DOCUMENT_ID gives -1. For a log inserted without the last two arguments, -1 goes in for both as it does now, and both properties give -1 when it is loaded again. A missing id therefore looks the same whether it was stored as -1, left NULL or never fetched.

The fields start at NO_DOCUMENT_ID rather than the int default of 0. A fresh chequeLogsClass that has not loaded anything should not look as if it were linked to document 0. Any stored number other than NULL is handed back unchanged, including 0, because turning odd values into -1 would hide what the table really holds.

I make both properties read-only, unlike PREV_LOG_ID just above them. A setter would suggest that assigning the value links a document, while the link is really made by passing an id to insert or by calling UpdateCorrectionDocumentId. One consequence deserves a remark on the property: an object loaded before the correction id is written keeps the old value until it is loaded again. The operation form passes the log id explicitly to that method, so the object in memory need not even be the same row, and updating its field there would be a guess.

The two reads sit right after the optional sdr.Read() call, ahead of the enum-named columns, so they work on the current row both when isSingle is true and when a caller has already advanced the reader. The comment there says each value takes its column name from chequeLogsEnum, which would stop being true, so it has to speak of the other values only. The header count becomes thirteen.

Tests should pin down a row with both ids set, a row with NULL in each column, a reader lacking the columns altogether, and an insert with the defaults followed by a load. A list of several logs should show that each object carries its own ids. One thing to check separately is any grid that builds its columns automatically from this class, because two more public properties would probably appear there as extra columns.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the chequeLogs table onto objects and writes them back, one instance per log row. A
  * reader from select or selectRelToChequeID goes to InitializeVariables for one row or getList for
- * many; these copy the eleven mapped columns into fields and then load the linked cheque and user
+ * many; these copy the thirteen mapped columns into fields and then load the linked cheque and user
  * over the same connection. insert stamps a new row with the server time, GlobalUserID and
  * GlobalAccYearID and returns its id, while update, updateFlag, UpdateCorrectionDocumentId and
  * delete change existing rows by id. The properties expose the fields and build display strings
@@ -37,6 +37,13 @@
         int userID;
         int prevLogID;
         int accYearID;
+        int relatedTransactionDocumentId = NO_DOCUMENT_ID;
+        int relatedCorrectionDocumentId = NO_DOCUMENT_ID;
+
+        /// <summary>
+        /// Stands for "no related document", both in the table and in the two fields above.
+        /// </summary>
+        public const int NO_DOCUMENT_ID = -1;
 
         #region non-DB properties...
         /// <summary>
@@ -54,6 +61,20 @@
 
         public chequeLogsClass()
         { }
+
+        /// <summary>
+        /// Reads one related document id from the current row. A NULL value and a column that the
+        /// reader does not contain both give NO_DOCUMENT_ID, so a missing id never stops a load.
+        /// </summary>
+        private static int readDocumentId(SqlDataReader sdr, string columnName)
+        {
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                if (string.Equals(sdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return sdr.IsDBNull(i) ? NO_DOCUMENT_ID : Convert.ToInt32(sdr.GetValue(i));
+            }
+            return NO_DOCUMENT_ID;
+        }
 
         /// <summary>
         /// With isSingle true the method moves the reader to its first row itself, and later rows
@@ -70,7 +91,11 @@
                     // there is at least one row.
                     if (isSingle)
                         sdr.Read();
-                    // Each value is read by the column name taken from chequeLogsEnum. Only status
+                    // The related document ids are optional, so they have their own reading method.
+                    relatedTransactionDocumentId = readDocumentId(sdr, "relatedTransactionDocumentId");
+                    relatedCorrectionDocumentId = readDocumentId(sdr, "relatedCorrectionDocumentId");
+
+                    // Each other value is read by the column name taken from chequeLogsEnum. Only status
                     // and refType, the two enum columns, pass TypeCode.Empty and a different
                     // pattern of the boolean flags.
                     id = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, chequeLogsEnum.id.ToString(), -1, "", false, false, false, false, false);
@@ -195,7 +220,7 @@
         /// values, not from the caller. Both related document ids default to -1. The method returns
         /// the id produced by OUTPUT INSERTED.id. Exceptions are logged and thrown again.
         /// </summary>
-        public int insert(int _chequeID, ChequeStatus _status, int _refID, refTypeEnum _refType, String _description, bool _flag, int _prevLogID, int _relatedTransactionDocumentId = -1, int _relatedCorrectionDocumentId = -1)
+        public int insert(int _chequeID, ChequeStatus _status, int _refID, refTypeEnum _refType, String _description, bool _flag, int _prevLogID, int _relatedTransactionDocumentId = NO_DOCUMENT_ID, int _relatedCorrectionDocumentId = NO_DOCUMENT_ID)
         {
             try
             {
@@ -555,6 +580,30 @@
             }
         }
 
+        /// <summary>
+        /// Id of the transaction document saved with the log, or NO_DOCUMENT_ID when there is
+        /// none. There is no setter, because the id is only written by insert.
+        /// </summary>
+        public int RELATED_TRANSACTION_DOCUMENT_ID
+        {
+            get
+            {
+                return relatedTransactionDocumentId;
+            }
+        }
+        /// <summary>
+        /// Id of the correction document posted for the log, or NO_DOCUMENT_ID when there is none.
+        /// UpdateCorrectionDocumentId changes only the table, so a log that is already loaded
+        /// shows the new id after it has been loaded again.
+        /// </summary>
+        public int RELATED_CORRECTION_DOCUMENT_ID
+        {
+            get
+            {
+                return relatedCorrectionDocumentId;
+            }
+        }
+
         public int ACC_YEAR_ID
         {
             get
